The dialogue stack can drift out of step with its parent's height. Positions and total height are built up from numbers taken when each dialogue was created, so a dialogue that later measures taller leaves its neighbours misplaced and the parent too short. Dialogues arriving or being cleared mid-animation also leave two height animations running, so the parent jumps.

Whenever a dialogue is added, the whole stack and the parent height should match the dialogues' current heights. Only one height animation should run, starting from the parent's real height and stopping when the screen is destroyed. Stacks whose heights never change must rest where they do today.

The dialogue layout is kept in three pieces of state that are meant to agree: the `currentDialogs` list, `lastDialogY` and the running sum `targetParentHeight`. The list holds the real objects; the other two are numbers remembered about them. `OnCreateDialogue` positions the new dialogue against the last entry and adds the new height to the sum. That is incremental bookkeeping, and it stays right only as long as no dialogue ever changes height after it is created.

The present code already doubts that assumption. When a second dialogue arrives, it calls `UpdateHeight` again on the previous one instead of trusting the value measured at creation. But it uses the fresh number only for the spacing of the newcomer. The sum keeps the old contribution, and the previous dialogue itself is never moved, even though its own position was worked out from its old height. How often `UpdateHeight` really returns a different value depends on `PerDialogUI` and its text layout, which I still have to check; the fact that the code measures twice suggests it probably can.

A worked case makes the drift concrete. Say the first dialogue measures 80 when created, and 100 by the time a second one of height 60 arrives. Under the present lines the second goes to y 50 + 30 = 80, which is right for the new measurement, but the parent's target is 80 + 60 = 140 although the two dialogues now take 160. Measuring both in one go gives the same y of 80 and a target of 160.

With a third dialogue the positions go wrong as well. Suppose the second has grown from 60 to 90 and the third is 60 high. Today the second stays at y 80, the third lands at 80 + 45 + 30 = 155, and the sum ends at 200. With the current heights of 100, 90 and 60 the second belongs at 95, the third at 170, and the parent at 250. The present code cannot reach those numbers, because nothing goes back to an older dialogue.

The second half of the problem is the animation. `OnCreateDialogue` calls `dialogParent.DOKill()` before it starts a new tween, which reads as if it stops the previous growth. It does not. `DOTween.To` with a getter and a setter has no target of its own, and the growth tween never calls `SetTarget`. The shrink tween in `ClearAllDialogs` does call it, so that one can be stopped through `dialogParent`, while a growth tween runs on until its duration is over.

So if a second dialogue arrives while the parent is still growing, both tweens write the height. Take the 80 and 60 pair again, with the parent at 50 on its way to 80. The new tween starts at 80, because `currentHeight` is taken from the sum and not from the rect, and the old one keeps writing values between 50 and 80. The parent jumps ahead instead of carrying on. Clearing during growth is just as untidy: the shrink starts from the actual height while the leftover growth still pushes towards its old target. All of them use the same `transitionDuration`, so the later tween normally finishes last and the end value is usually right, but the motion on the way is not.

I could patch each symptom separately: add `SetTarget` to the growth tween, and correct the sum by the difference whenever the previous dialogue is measured again. That would settle the jump and the 140 against 160 case, but not the positions of older dialogues, and it would add yet another remembered number to keep in agreement. The cause is that the layout is remembered at all when the list can supply it.

I prefer to make `currentDialogs` the only state. A single pass, `StackDialogs`, walks the list in order, measures each dialogue, places it and returns the total height. `OnCreateDialogue` then initialises the new dialogue, appends it, runs the pass and hands the total to the animation. `lastDialogY` goes, since it is only ever assigned in this layout code and contributes nothing to the position. `targetParentHeight` stops being a field and becomes the argument of the animation step, so there is no stale total to reset in `ClearAllDialogs`.

The placement rule itself must not change. The first dialogue sits at y 0, and each later centre is half the previous height plus half its own height further along, with no gap. For unchanged heights of 80 and 60 the present lines give positions 0 and 70 and a parent target of 140, and the pass gives exactly the same. Only the y component is written, so the x that `OnCreateDialogue` zeroes is left alone. A dialogue that has moved is placed at once and not slid, in keeping with how a new dialogue is placed today.

Measuring also keeps its order of preference: `PerDialogUI.UpdateHeight` when the component is there, otherwise the height of the rect, otherwise 0. The new dialogue has to be in the list before the pass runs, which reverses the present order, where it is added last so that the last entry is still its predecessor. `Init` must still come before measuring, because the height depends on the text.

A destroyed dialogue left in the list needs a decision. `ClearAllDialogs` already allows for that with its null check, so the pass skips such entries and they take no space. If the first entry is gone, the first surviving one takes y 0, which is why I track whether a dialogue has been placed instead of relying on the index. The cost is that every dialogue is measured on each addition, so the work grows with the length of the stack. For the handful of text boxes an event probably shows, I accept that in exchange for a layout that is always consistent.

For the height I want one routine, `AnimateParentHeight`, shared by growing and clearing. It stops whatever runs on `dialogParent`, reads the actual rect height, and starts a tween that carries `dialogParent` as its target, so the next call can stop it in turn. In the earlier example the parent then moves from 50 straight to 140. The two callers keep their own easing, `Ease.OutQuart` for growth and `Ease.OutCubic` for the shrink, and unscaled time stays in force through `SetUpdate(true)`.

With a target in place, `OnDestroy` can end this tween too, so its setter does not go on writing to a rect that may be gone. I call `DOTween.Kill(dialogParent)` there without a Unity null check, because that check would skip the call exactly when the rect has already been destroyed. Outside this class, `EventManager` fetches the component with `GetComponent<EventUIManager>()` and `GamblingEventSO` holds a field of the type; both only need the class name, and every member I touch is private.

A test should pin down the resting state first: heights of 80 and 60 give y 0 and 70 and a parent of 140. Then a dialogue whose reported height changes from 80 to 100 before the second is added should end with a parent of 160, and the three-dialogue case should end at 0, 95 and 170 with 250. For the animation, adding a second dialogue mid-growth should never make the height leap, clearing mid-growth should only ever lower it, and at most one tween should be active on `dialogParent` at any moment.

@@ -3,9 +3,10 @@
  * effect-option areas, stacks one dialogue prefab per dialogue node inside dialogParent while
  * tweening that parent's height, spawns option prefabs for dialogue or effect choices, and shows a
  * pulsing continue hint while dialogue waits. Start needs EventManager.Instance to exist, since it
- * caches the transition duration, and the prefabs are fetched from it later. currentDialogs and
- * targetParentHeight carry the layout from one dialogue to the next and are reset only by
- * ClearAllDialogs. Every tween uses SetUpdate(true), so it plays even when Time.timeScale is zero.
+ * caches the transition duration, and the prefabs are fetched from it later. currentDialogs is the
+ * only layout state: positions and the parent height are worked out from it on every addition, and
+ * only ClearAllDialogs empties it.
+ * Every tween uses SetUpdate(true), so it plays even when Time.timeScale is zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,7 +50,7 @@
     /// </summary>
     private List<GameObject> currentChoices = new List<GameObject>();
     /// <summary>
-    /// Kept in creation order; the last entry is the reference that positions the next dialogue.
+    /// Kept in creation order, which is also the order StackDialogs places them in.
     /// </summary>
     private List<GameObject> currentDialogs = new List<GameObject>();
 
@@ -57,12 +58,6 @@
     /// Cached once in Start, so later changes on EventManager do not reach the tweens started here.
     /// </summary>
     private float transitionDuration;
-    
-    // 对话布局跟踪
-    private float lastDialogY = 0;          // 上一个对话的Y坐标
-
-    // 父容器高度相关
-    private float targetParentHeight = 0;   // 父容器目标高度
 
     /// <summary>
     /// Reads EventManager.Instance without a null check, so the manager must already exist when
@@ -83,6 +78,9 @@
     private void OnDestroy()
     {
         UnsubscribeFromEvents();
+        // No Unity null check here: a dialogParent that is already destroyed is exactly the case
+        // in which its height tween has to stop.
+        DOTween.Kill(dialogParent);
     }
 
     /// <summary>
@@ -320,70 +318,78 @@
 
         // 获取对话UI并初始化（先初始化内容）
         PerDialogUI perDialogUI = newDialog.GetComponent<PerDialogUI>();
-        float newDialogHeight = 0f;
-        // Height comes from PerDialogUI.UpdateHeight, which also resizes the dialogue to its text;
-        // without that component the prefab's own rect height is used, or 0 without a
-        // RectTransform.
         if (perDialogUI != null)
         {
             perDialogUI.Init(dialogueNode);
-            // 确保高度计算正确
-            newDialogHeight = perDialogUI.UpdateHeight();
-        }
-        else if (newDialogRect != null)
-        {
-            newDialogHeight = newDialogRect.rect.height;
-        }
-
-        // 2. 计算新对话的目标位置并直接设置（不滑入）
-        float newDialogTargetY;
-
-        // The first dialogue sits at y 0 and restarts the running parent height at 0.
-        if (currentDialogs.Count == 0)
-        {
-            // 第一个对话放在顶部 (0)
-            newDialogTargetY = 0;
-
-            // 父容器初始高度为 0
-            targetParentHeight = 0;
-        }
-        else
-        {
-            // 获取最后添加的对话作为参考
-            GameObject recentDialog = currentDialogs[currentDialogs.Count - 1];
-            RectTransform recentDialogRect = recentDialog?.GetComponent<RectTransform>();
-            
-            // The previous dialogue is measured again with UpdateHeight, falling back to its rect
-            // height, then to 0 if it is gone.
-            float recentHeight = recentDialog?.GetComponent<PerDialogUI>()?.UpdateHeight() ?? recentDialogRect?.rect.height ?? 0;
-            
-            // 计算新对话位置：两者间距为 newDialogHeight/2 + recentHeight/2（不加空隙）
-            float distanceFromRecentDialog = (newDialogHeight / 2) + (recentHeight / 2);
-            // Centers are spaced by the two half heights with no gap: a previous dialogue at y 0
-            // with height 80 and a new one of height 60 give 40 + 30 = 70, so the new dialogue
-            // sits at y 70.
-            newDialogTargetY = (recentDialogRect?.anchoredPosition.y ?? 0) + distanceFromRecentDialog;
-        }
-
-        // 直接设置新对话位置
-        if (newDialogRect != null)
-        {
-            Vector2 pos = newDialogRect.anchoredPosition;
-            pos.y = newDialogTargetY;
-            newDialogRect.anchoredPosition = pos;
-        }
-
-        lastDialogY = newDialogTargetY;
-
-        // 3. 让父容器高度动画增加（而不是滑动）
+        }
+
+        // 2. 重新排列全部对话，并让父容器高度动画到新的总高度
+        // Added before the pass, so the new dialogue is measured and placed with the others.
+        currentDialogs.Add(newDialog);
+        AnimateParentHeight(StackDialogs(), Ease.OutQuart);
+    }
+
+    /// <summary>
+    /// 重新测量并排列所有对话（直接设置位置，不滑入），返回对话总高度
+    /// </summary>
+    private float StackDialogs()
+    {
+        float totalHeight = 0f;
+        float previousHeight = 0f;
+        float dialogY = 0f;
+        bool isFirst = true;
+
+        foreach (GameObject dialog in currentDialogs)
+        {
+            // Destroyed dialogues take no space in the stack.
+            if (dialog == null)
+                continue;
+
+            RectTransform dialogRect = dialog.GetComponent<RectTransform>();
+            PerDialogUI perDialogUI = dialog.GetComponent<PerDialogUI>();
+            float dialogHeight = 0f;
+            // UpdateHeight also resizes the dialogue to its text; without that component the rect
+            // height is used, or 0 without a RectTransform.
+            if (perDialogUI != null)
+            {
+                dialogHeight = perDialogUI.UpdateHeight();
+            }
+            else if (dialogRect != null)
+            {
+                dialogHeight = dialogRect.rect.height;
+            }
+
+            // The first dialogue sits at y 0; later centers are spaced by the two half heights
+            // with no gap, so heights 80 then 60 give y 0 and y 70.
+            if (!isFirst)
+            {
+                dialogY += (previousHeight / 2) + (dialogHeight / 2);
+            }
+
+            if (dialogRect != null)
+            {
+                Vector2 pos = dialogRect.anchoredPosition;
+                pos.y = dialogY;
+                dialogRect.anchoredPosition = pos;
+            }
+
+            previousHeight = dialogHeight;
+            totalHeight += dialogHeight;
+            isFirst = false;
+        }
+
+        return totalHeight;
+    }
+
+    /// <summary>
+    /// 动画调整父容器高度，同一时间只保留一个高度动画
+    /// </summary>
+    private void AnimateParentHeight(float targetParentHeight, Ease ease)
+    {
         dialogParent.DOKill();
-        
-        // 计算父容器新高度：当前高度 + 新对话高度（第一个对话时为0+对话高度）
-        float currentHeight = targetParentHeight > 0 ? targetParentHeight : dialogParent.rect.height;
-        // The tween starts from the running sum, or from the parent's actual height for the first
-        // dialogue, and ends at the sum plus the new height; heights 80 then 60 tween the parent
-        // to 80, then from 80 to 140.
-        targetParentHeight += newDialogHeight;
+
+        // Starts from the actual height, which may be partway through the tween just killed.
+        float currentHeight = dialogParent.rect.height;
         
         // The setter resizes dialogParent along its current anchors on each update, moving from
         // currentHeight toward targetParentHeight.
@@ -395,11 +401,8 @@
             },
             targetParentHeight,
             transitionDuration
-        ).SetEase(Ease.OutQuart).SetUpdate(true);
-
-        // Added only after positioning, so during the calculation the list's last entry is still
-        // the previous dialogue.
-        currentDialogs.Add(newDialog);
+        // SetTarget ties the tween to dialogParent; DOKill could not find it otherwise.
+        ).SetEase(ease).SetUpdate(true).SetTarget(dialogParent);
     }
 
     /// <summary>
@@ -417,33 +420,10 @@
         }
         currentDialogs.Clear();
 
-        // 重置对话布局状态
-        lastDialogY = 0;
-        // With the sum at 0, the next dialogue's grow tween starts from the parent's actual height
-        // rather than a stale total.
-        targetParentHeight = 0;
-
         // 动画父容器收缩到0
         if (dialogParent != null)
         {
-            dialogParent.DOKill();
-            
-            // 记录当前父容器高度
-            float currentParentHeight = dialogParent.rect.height;
-            
-            // Shrinks from the parent's actual height, which may be partway through a grow tween,
-            // down to 0; SetTarget ties this tween to dialogParent so a later DOKill on it stops
-            // the shrink.
-            DOTween.To(
-                () => currentParentHeight,
-                x =>
-                {
-                    currentParentHeight = x;
-                    dialogParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, x);
-                },
-                0,
-                transitionDuration
-            ).SetEase(Ease.OutCubic).SetUpdate(true).SetTarget(dialogParent);
+            AnimateParentHeight(0f, Ease.OutCubic);
         }
 
         SetContinueRecommendVisible(false);
